A comparator action waits on several condition containers and carries on down one branch, but once it finishes nothing on it says which container was fulfilled. Code such as a quest journal or a debugging view cannot tell how the comparison turned out. Make the action report the fulfilled container and its position, with a clear "none" answer before any result and while it is waiting again.

The only run state kept here is _containersInitiated, a private flag that LateInitContainers sets and a fulfilled container clears. When a container wins, the handler unsubscribes the conditions, drops the flag and calls FinishExecution. The identity of the winning controller is lost at that point: the flag says that nothing is being waited on, never which container ended the wait. Two containers leading to the same next node would probably be impossible to tell apart from outside, so the next action is a poor substitute for the answer.

I want to remember the controller itself in a private field and offer two read-only views of it: its index in _containerControllers and the controller object. The index suits a display or a comparison between runs, and the object suits code that wants the container's details. An event was the other option, but it only helps listeners attached in time, and an exception in one of them would stop the handler before FinishExecution. A readable result serves late readers too.

The existing flag already separates waiting from finished, so the index can answer -1 whenever it is true, with no extra reset elsewhere. The object view goes through the index, so the two can never disagree. Looking the controller up in the current list also covers a rebuilt list: a controller that is no longer in it gives -1 and null instead of a stale object. Before the first result the field is null, which the lookup does not find, so the answer is again -1 and null. The assignment belongs before FinishExecution, because whatever that call triggers should already be able to read the outcome.

Take an action with three containers where the second is fulfilled. Today the flag goes from true to false and the value 1 appears nowhere. With the new members the index reads -1 while waiting, then 1 by the time FinishExecution is called, and the object view returns that second controller. If the action runs again, LateInitContainers sets the flag and both views return to -1 and null; if the third container then wins, the index becomes 2. A restart that does not reach LateInitContainers leaves the earlier result readable, which I consider right because no new wait has begun, and the comment on the property should say so.

The comment above the flag's reset should mention this second role, since clearing it now also makes the result readable. Nothing existing changes its signature, and GameSceneInstaller registers the type through an ActivatorObjectProvider, which is unaffected because no constructor is added. A test should pin down the empty answer before any result, the correct index and controller at the moment the action finishes, the return to empty once waiting resumes, and a different winner on a second run.

@@ -39,6 +39,34 @@
         /// are late-initialised at most once per execution.
         /// </summary>
         private bool _containersInitiated;
+
+        /// <summary>
+        /// Controller that ended the latest run. Read it through FulfilledContainerIndex or
+        /// FulfilledController, which hide it while the containers are being waited on.
+        /// </summary>
+        private ContainerController _fulfilledController;
+
+        /// <summary>
+        /// Position in ContainerControllers of the container that ended the latest run, or -1 when
+        /// there is no result yet or the action is waiting again. The result stays readable until
+        /// LateInitContainers starts the next wait.
+        /// </summary>
+        public int FulfilledContainerIndex
+        {
+            get { return _containersInitiated ? -1 : _containerControllers.IndexOf(_fulfilledController); }
+        }
+
+        /// <summary>
+        /// The controller at FulfilledContainerIndex, or null when that index is -1.
+        /// </summary>
+        public ContainerController FulfilledController
+        {
+            get
+            {
+                var index = FulfilledContainerIndex;
+                return index < 0 ? null : _containerControllers[index];
+            }
+        }
 
         public override Node BaseNode => Node;
 
@@ -183,7 +211,12 @@
                 containerController.UnsubscribeAllConditions();
             }
 
-            // Cleared so that a later StartExecution runs LateInitContainers again.
+            // Recorded before FinishExecution, so whatever reacts to the end of this action can
+            // already read which container was fulfilled.
+            _fulfilledController = controller;
+
+            // Cleared so that a later StartExecution runs LateInitContainers again. Clearing it
+            // also makes the controller recorded above readable from outside.
             _containersInitiated = false;
 
             FinishExecution();
